In Murder Mystery, every new target is picked with an even chance from all players the hunter may be given, whatever the others are already hunting. Several hunters can therefore land on the same player while someone else has nobody after them, which is harsh for the one and dull for the other. When a goal is handed out, please prefer the allowed targets that the fewest other players are hunting at that moment, and keep the pick random where several are equally placed. Who is allowed as a target, the weapon and the points should stay as they are.

The target pick in the goal-making code is a single line: `goal.targetPlayer` becomes a random element of `playerChoice`, with `UnityEngine.Random.Range(0, playerChoice.Count)` as the index. Every entry in that list has the same chance. Nothing in the pick looks at `goals`, although that dictionary holds the current goal of each player, local ones made here and remote ones from the network. So the information needed to see that somebody is already being chased by half the room is at hand and simply goes unused.

Take four players A, B, C and D, where B and C both hunt D, D hunts B, and A is due a goal with B, C and D all in the list. Today the call is `Range(0, 3)`, so A gets D one time in three, and D then has three hunters while C has none. If I count hunters first, B has one, C has none and D has two. Only C stays in the draw, the call becomes `Range(0, 1)`, and A is given C. The round ends up with hunters on B, C and D, not piled on one of them.

I want this as a narrowing step between building the list and drawing from it. The list decides who is allowed, and I leave that decision alone; I only reduce it to the entries with the lowest hunter count. Placing it directly before the draw also means it applies however the list was filled. The early return just above probably covers the empty list, and my step cannot create one: the first candidate always beats the starting value of `int.MaxValue`, so at least one entry survives whenever one went in.

A weighted draw would be the gentler alternative, with crowded targets merely less likely. I decide against it because it still allows a player to be ignored for a whole stretch, and it brings weights that somebody has to tune. The cost of the strict form is that a goal is sometimes forced, as in the example above. A player who knew everyone's goals could work that out, but I accept that, since ties are still settled at random.

The hunter's own old goal must not count. When A is redrawing while still holding a goal on D, that goal is about to be replaced, and counting it would push A away from D for no good reason. The count therefore skips the hunter. It also walks the players in the game system and not the keys of `goals`, so an entry belonging to somebody who is no longer in that collection cannot make a target look crowded. A player without a goal yet adds nothing, which `TryGetValue` handles without throwing.

At the first goal of a round with `goals` still empty, every count is 0. With three candidates all three stay, in the same order, and the draw is `Range(0, 3)` exactly as before. The effect grows as goals are stored. It also helps when a target's death reroutes its local hunters: `SetGoal` stores each goal as soon as it is made, so the second hunter rerouted already sees where the first one went. Goals from remote players count once they have arrived, so two machines choosing at the same moment can still pick the same target. I treat this as a preference and not a guarantee.

Callers keep the same shape. The AI weapon handler and the clue display read goals through `goals` and `OnNewGoal`, and neither the types nor the event changes; they just see a different spread of `targetPlayer`. The summary on `goals` lists which methods look goals up by key, so it needs the new reader added, and the description at the top of the file should mention the preference.

A test should pin the four-player case: with B and C on D and D on B, A always gets C over many draws. A second should have all counts equal and check that every candidate can still come up. A third should give A an old goal on a player nobody else hunts and check that this player stays eligible. The existing mode tests read `mode.goals[alice]`, so it still has to be checked that none of them relies on a crowded target being drawn.

@@ -5,7 +5,8 @@
  * arriving from remote players. Score works out a kill's points but queues them with a goal reset,
  * and a coroutine on the controller applies both at the end of the frame. A target's death also
  * reroutes any local hunter, and the event subscriptions made in Initialise are removed in
- * EndGame.
+ * EndGame. New targets are drawn from the allowed players with the fewest other hunters, so that
+ * goals spread over the players.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 public class MurderMystery : GameMode {
     /// <summary>
     /// Current goal per player: local goals are made here and remote ones come from the network.
-    /// Score, PlayerDied and WasKillPositive look goals up by key.
+    /// Score, PlayerDied, WasKillPositive and CountOtherHunters look goals up by key.
     /// </summary>
     public Dictionary<Player, MurderGoal> goals = new Dictionary<Player, MurderGoal>();
     private MurderMysteryController _controller;
@@ -128,6 +129,9 @@
             return;
         }
 
+        // Only the allowed targets with the fewest other hunters stay in the draw; ties are settled
+        // at random.
+        playerChoice = LeastHunted(playerChoice, player);
         goal.targetPlayer = playerChoice[UnityEngine.Random.Range(0, playerChoice.Count)];
 
         if (this._weaponCacheManager == null) {
@@ -164,6 +168,41 @@
         SetGoal(player, goal);
     }
 
+    /// <summary>
+    /// Returns the candidates that share the lowest number of other hunters, in their given order.
+    /// </summary>
+    private List<Player> LeastHunted(List<Player> candidates, Player hunter) {
+        List<Player> leastHunted = new List<Player>();
+        int fewestHunters = int.MaxValue;
+        foreach (Player candidate in candidates) {
+            int hunters = CountOtherHunters(candidate, hunter);
+            if (hunters < fewestHunters) {
+                fewestHunters = hunters;
+                leastHunted.Clear();
+            }
+            if (hunters == fewestHunters) {
+                leastHunted.Add(candidate);
+            }
+        }
+        return leastHunted;
+    }
+
+    /// <summary>
+    /// Counts the players whose current goal is the target. The hunter is left out because its own
+    /// goal is about to be replaced.
+    /// </summary>
+    private int CountOtherHunters(Player target, Player hunter) {
+        int hunters = 0;
+        foreach (Player other in this.gameSystem.players) {
+            if (other == null || other == hunter) continue;
+            MurderGoal otherGoal;
+            if (this.goals.TryGetValue(other, out otherGoal) && otherGoal.targetPlayer == target) {
+                hunters++;
+            }
+        }
+        return hunters;
+    }
+
     public void SetGoal(Player player, MurderGoal murderGoal) {
         this.goals[player] = murderGoal;
         if (this.OnNewGoal != null) {
